The name field for the self-service document treats user input badly. Each time the field is entered while a path is present, the name is replaced by the file name, so a name typed by hand is lost. If another file is chosen afterwards and the field is not entered again, the old file's name stays and goes out with the new document.

The name should follow the path, becoming empty when the path does, until the user types one. A typed name should stay until it is emptied. Names taken from the path should appear grey, typed ones in the normal colour.

The document name is filled in one place only, the Enter handler of SaveFileNameVEdit. It looks at the server/client choice, takes the text of the matching path field, and if that text is not empty it writes everything after the last backslash or slash into the name field. It never looks at what the name field already holds. The comment above it says so plainly: an earlier typed name is overwritten on every entry with a non-empty path.

That gives two faults with one cause. The page does not know where the current name came from, so it cannot tell a proposal that may be replaced from a name the user chose. And because the proposal is made only on entry, it is tied to focus movement and not to the path it is derived from.

Take the path C:\Docs\Brief.docx with Client chosen. The user enters the name field, gets Brief.docx, and changes it to Vertrag.docx. He tabs back to correct the e-mail address and then passes through the name field again. Under the present lines the handler runs once more and the field reads Brief.docx. With the new lines the handler finds that the name is the user's own and leaves Vertrag.docx alone.

The second case is quieter and worse. The name field holds the proposal Brief.docx, and the user then picks D:\Neu\Antrag.pdf in the file dialog. Today only the panel text changes, and the name stays Brief.docx unless the field is entered again. The state hands the text of SaveFileNameVEdit to the upload, so the contents of Antrag.pdf would be stored under the name Brief.docx. With the new lines the name becomes Antrag.pdf as soon as the path is taken over.

So I need one fact, whether the name is the user's own, and I need the proposal to be made whenever the path changes. I keep the fact in a flag that is set in the TextChanged handler of the name field. Any change that does not come from the proposal itself marks the name as own if the text is not empty, and as free again if it is empty. A second flag is raised while the proposal is being written, inside a try/finally, so that it cannot stay set if an event handler further down throws.

I considered comparing the field with the last proposal instead, which would save the first flag. It goes wrong when the user types a name that happens to equal an earlier proposal: it would be taken for a proposal and replaced at the next path change. I also considered filling the name on entry only when it is empty. That protects typed names but leaves the stale name from the second case exactly as it is, so it solves only half of the problem.

For the moment of the proposal, leaving the path field would be an alternative to reacting to each text change. But a click on a toolbar button does not necessarily move the focus, and then an upload could start with the old name. Reacting to the text change has no such gap. The cost is that the name changes with every typed character: after C:\Docs\ the last segment is empty and so is the name, and it builds up again to Brief.docx as the file name is typed. I find that acceptable, since it always matches the path beside it.

Following the path also means following it to nothing. Today an empty path leaves the name as it was. If I kept that rule with the name changing on each character, deleting a path from the end would leave its first letter behind as a name. An empty path therefore gives an empty name, but only where the name came from the path. A typed name survives an emptied path, and it also survives the choice of another file, which suits a user who corrects a path after naming the document.

The server/client switch clears the text of the field it hides. Since the shown field is normally empty at that point, a proposed name disappears with the path, which is right because that file is no longer chosen. I call the proposal at the end of that handler as well, and again after the dialog result is assigned. The edit panel probably raises OnEditChange when its text is assigned from code, but I do not want the name to rest on that, and a repeated proposal writes the same text and does nothing.

Which path counts is decided by the same test as before: index 0 means the server field, and every other index, including no selection, means the client panel. I move this into a small helper so that the proposal has one reading of the choice and not two nearly equal branches. The way the last segment is cut out stays the same, with backslash and slash both separating and a text without either taken whole.

The path fields and the name field are wired to Change today, which asks the controller to UpdateActions. That must not get lost. The new handlers therefore end in Change, and the path handler makes the proposal first, so the final UpdateActions call works with both the new path and the new name. Writing a proposal triggers one additional call through the name field, which is harmless as far as this code goes, because the same call already follows every keystroke.

A user should be able to see whether the name will still move. I show a proposal in the system's grey text colour and an own name in the normal window text colour, set in the same handler that keeps the flag. The way back to the file name is to empty the field: the next entry into it or the next path change fills it again. No additional button or menu is needed for that.

One point outside this control has to be checked: whether the state empties the name field when a new entry begins. It probably does, as it does with the employee fields, and assigning an empty text releases the name correctly. If it does not, a typed name would carry over to the next document, where until now entering the field would have replaced it. The order in which path and name are emptied does not matter, since both orders end with two empty fields and a free name.

Tests should pin down both cases above: a typed name that survives a second entry, and a proposed name that changes with the path without any entry. Further useful checks are that an emptied name is filled again on entry, that a typed name survives a switch between Server and Client while a proposed one goes, and that the colour differs between the two kinds. The present expectation, that entering the field with a path and no name yields the file name, must continue to hold for both sides.

@@ -4,7 +4,8 @@
  * SelfserviceListState passed in through SetState and hands user events to it. The New, Delete and
  * Detail actions call the state's controller, and edits and field exits ask the controller to
  * UpdateActions. The server/client choice switches which of two path fields is shown, and the
- * document name is taken from the chosen path. The action handlers use mState without a null
+ * document name follows the chosen path, shown in grey, until the user types another name. A
+ * typed name stays until it is emptied. The action handlers use mState without a null
  * check, so SetState must be called before any action runs.
  */
 using VarCom10;
@@ -45,6 +46,16 @@
         /// for that.
         /// </summary>
         protected SelfserviceListState mState;
+        /// <summary>
+        /// True while SaveFileNameVEdit holds a name that was typed or set from outside. Such a name
+        /// is never replaced by a proposal. An empty field always counts as free.
+        /// </summary>
+        private bool mHasOwnFileName = false;
+        /// <summary>
+        /// True while ProposeSaveFileName writes to SaveFileNameVEdit, so that the TextChanged
+        /// handler does not take the proposal for a name typed by the user.
+        /// </summary>
+        private bool mIsProposing = false;
     
         // Constructor
         public TVSelfserviceListFrame()
@@ -208,7 +219,7 @@
             this.SaveFileNameVEdit.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
             this.SaveFileNameVEdit.Size = new System.Drawing.Size(436, 21);
             this.SaveFileNameVEdit.TabIndex = 6;
-            this.SaveFileNameVEdit.TextChanged += new System.EventHandler(this.Change);
+            this.SaveFileNameVEdit.TextChanged += new System.EventHandler(this.SaveFileNameVEdit_TextChanged);
             this.SaveFileNameVEdit.Enter += new System.EventHandler(this.SaveFileNameVEdit_Enter);
             // 
             // SaveFileNameVLabel
@@ -236,7 +247,7 @@
             this.DestinationFileVEdit.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
             this.DestinationFileVEdit.Size = new System.Drawing.Size(436, 21);
             this.DestinationFileVEdit.TabIndex = 4;
-            this.DestinationFileVEdit.TextChanged += new System.EventHandler(this.Change);
+            this.DestinationFileVEdit.TextChanged += new System.EventHandler(this.PathChange);
             // 
             // DifferentEmailAddressVLabel
             // 
@@ -343,7 +354,7 @@
             this.DestinationFileVEditPanel.Size = new System.Drawing.Size(436, 21);
             this.DestinationFileVEditPanel.TabIndex = 5;
             this.DestinationFileVEditPanel.OnButtonClick += new VarCom10.ButtonClickEventHandler(this.DestinationFileVEditPanel_OnButtonClick);
-            this.DestinationFileVEditPanel.OnEditChange += new VarCom10.ChangeEventHandler(this.Change);
+            this.DestinationFileVEditPanel.OnEditChange += new VarCom10.ChangeEventHandler(this.PathChange);
             // 
             // ForValidDateVLabel
             // 
@@ -507,6 +518,9 @@
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.DestinationFileVEditPanel.Text = openFileDialog1.FileName;
+                    // Called here as well, so that the name does not depend on the panel raising
+                    // OnEditChange for a text assigned from code.
+                    ProposeSaveFileName();
                 }
         }
     
@@ -538,6 +552,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path from the field that belongs to the server/client choice. Index 0 is
+        /// "Server"; any other index, including -1 for no selection, means the client panel.
+        /// </summary>
+        private string GetActivePath()
+        {
+            if (ServerClientVComboBox.SelectedIndex == 0)
+            {
+                return DestinationFileVEdit.Text;
+            }
+            return DestinationFileVEditPanel.Text;
+        }
+
+        /// <summary>
+        /// Change handlers of the two path fields, one for the EventHandler event of the edit and
+        /// one for the one-argument event of the edit panel.
+        /// </summary>
+        private void PathChange(object sender, EventArgs e)
+        {
+            PathChange(sender);
+        }
+
+        private void PathChange(object sender)
+        {
+            // The name is brought up to date first, so that UpdateActions sees the new path
+            // together with the name that belongs to it.
+            ProposeSaveFileName();
+            Change(sender);
+        }
+
         private void ServerClientVComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is "Server", the first item added. Any other index, including -1 for no
@@ -557,6 +601,8 @@
                 DestinationFileVEditPanel.Visible = true;
                 DateiNameVLabel.Text = "Pfad\\Dateiname aus Client-Sicht";
             }
+            // A name proposed from the path that was just cleared must not stay behind.
+            ProposeSaveFileName();
         }
 
         /// <summary>
@@ -577,28 +623,73 @@
         }
 
         /// <summary>
-        /// Proposes the document name from the last path segment, e.g. "C:\Docs\Brief.docx" gives
-        /// "Brief.docx" (a slash, as in paths under Unix, separates too). Without a separator,
-        /// LastIndexOfAny returns -1 and Substring(0) keeps the whole text. Any name typed earlier
-        /// is overwritten each time the field is entered with a non-empty path.
+        /// Returns the last path segment, e.g. "C:\Docs\Brief.docx" gives "Brief.docx" (a slash, as
+        /// in paths under Unix, separates too). Without a separator, LastIndexOfAny returns -1 and
+        /// Substring(0) keeps the whole text. An empty path gives an empty segment.
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            int lastIndexOf = path.LastIndexOfAny(new[] { '\\', '/' });
+            return path.Substring(lastIndexOf + 1);
+        }
+
+        /// <summary>
+        /// Writes the file name of the active path into the name field, unless the field holds a
+        /// name of the user's own. With an empty path the proposed name becomes empty too. Calling
+        /// it again without a change of the path has no effect.
+        /// </summary>
+        private void ProposeSaveFileName()
+        {
+            if (mHasOwnFileName)
+            {
+                return;
+            }
+
+            mIsProposing = true;
+            try
+            {
+                SaveFileNameVEdit.Text = GetLastPathSegment(GetActivePath());
+            }
+            finally
+            {
+                mIsProposing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills an emptied name field again when the user enters it. A typed name is kept.
         /// </summary>
         private void SaveFileNameVEdit_Enter(object sender, EventArgs e)
         {
-            if (ServerClientVComboBox.SelectedIndex == 0)
-            {
-                if (DestinationFileVEdit.Text.Length > 0)
-                {
-                    int lastIndexOf = DestinationFileVEdit.Text.LastIndexOfAny(new[] { '\\', '/' });
-                    SaveFileNameVEdit.Text = DestinationFileVEdit.Text.Substring(lastIndexOf + 1);
-                }
+            ProposeSaveFileName();
+        }
+
+        /// <summary>
+        /// Keeps track of where the name comes from. Every change outside a proposal makes a
+        /// non-empty name the user's own, and emptying the field lets it follow the path again.
+        /// </summary>
+        private void SaveFileNameVEdit_TextChanged(object sender, EventArgs e)
+        {
+            if (!mIsProposing)
+            {
+                mHasOwnFileName = SaveFileNameVEdit.Text.Length > 0;
+            }
+            ShowFileNameOrigin();
+            Change(sender);
+        }
+
+        /// <summary>
+        /// Shows a proposed name in grey and the user's own name in the normal text colour.
+        /// </summary>
+        private void ShowFileNameOrigin()
+        {
+            if (mHasOwnFileName)
+            {
+                SaveFileNameVEdit.ForeColor = System.Drawing.SystemColors.WindowText;
             }
             else
             {
-                // In the client branch the index is computed before the length check. For empty
-                // text it is -1 and is not used.
-                int lastIndexOf = DestinationFileVEditPanel.Text.LastIndexOfAny(new[] { '\\', '/' });
-                if (DestinationFileVEditPanel.Text.Length > 0)
-                    SaveFileNameVEdit.Text = DestinationFileVEditPanel.Text.Substring(lastIndexOf + 1);
+                SaveFileNameVEdit.ForeColor = System.Drawing.SystemColors.GrayText;
             }
         }
 
